When reading a scan result entry fails on a missing value, the log does not say which element was being read, and the shared XML reader is left in the middle of the entry. The log should name the element, and the reader should always end past the failed entry, so later entries are read cleanly.

The constructor reads its entry through a subtree reader, but the loop and the child objects work on xmlReader itself, so both share one position. Close on the subtree reader is the last statement of the try block, which means it only runs when nothing goes wrong. An ArgumentNullException jumps over it into the catch block, which logs the bare exception message and lets the constructor finish normally. The caller gets a partly filled object and a reader still standing somewhere inside the entry. Scan identifications are built one after another from the same reader and added to a list, so the surrounding loop probably goes on to meet the leftover children as if they belonged to it.

Closing a subtree reader moves the underlying reader to the end of the element it was opened on, which is exactly the recovery needed here, so the close belongs in a finally block. I hang that on the existing try rather than nesting a second one or a using around the loop, since the catch is already there and the loop can keep its shape. The reader variable then has to be declared before the try, with a null check, because the configuredState lookup or ReadSubtree can fail before it is assigned. For the log I remember the name of each element as the loop reaches it. Asking xmlReader.Name in the catch would be less reliable, as a child object may already have moved on to a text node, whose name is empty.

Take an entry where building the CommunicationError object throws with the message "Value cannot be null." Today the log gets just that text and xmlReader stays wherever the child stopped. Afterwards the log gets "fdt:CommunicationError: Value cannot be null." and xmlReader stands at the end of the entry. If the failure comes from the attribute lookup, no element has been reached and the text is logged as it is now.

Other exception types still propagate, but the subtree is closed on the way out, so a caller that catches them also finds the reader moved forward. Fields not read before the failure remain null. A test should read two sibling entries with the first one failing, then check that the second is complete and that the logged text starts with the failing element's name.

@@ -63,6 +63,9 @@
 		public ScanIdentification(ResourceManager resourceManager, XmlReader xmlReader, string xmlnsPrefix):
             base(resourceManager, xmlReader)
         {
+			XmlReader subtreeReader = null;
+			string elementName = null;
+
 			try
 			{
                 // When GetAttributeAsEnum returns null the state is left null.
@@ -85,12 +88,14 @@
                     this.namespacePrefix = xmlnsPrefix + ":";
                 }
 
-                XmlReader subtreeReader = xmlReader.ReadSubtree();
+                subtreeReader = xmlReader.ReadSubtree();
 
                 while (subtreeReader.Read())
                 {
                     if (xmlReader.NodeType == XmlNodeType.Element)
                     {
+                        elementName = xmlReader.Name;
+
                         // CommunicationError is matched only under the fdt prefix whatever
                         // xmlnsPrefix is, while the id elements use the stored prefix.
                         if (xmlReader.Name.CompareTo("fdt:CommunicationError") == 0)
@@ -117,13 +122,21 @@
                         }
                     }
                 }
-
-                subtreeReader.Close();
 			}
 			catch (ArgumentNullException argumentNullException)
 			{
-				// The exception is logged, and any field not read before it stays null.
-				TraceWrapper.WriteMessageToLog(AbstractBaseElement.traceSource, this.resourceManager, "ArgumentNullException", argumentNullException.Message, TraceEventType.Error);
+				// The exception is logged with the element last reached, if any, and any field not
+				// read before it stays null.
+				string message = elementName == null ? argumentNullException.Message : elementName + ": " + argumentNullException.Message;
+				TraceWrapper.WriteMessageToLog(AbstractBaseElement.traceSource, this.resourceManager, "ArgumentNullException", message, TraceEventType.Error);
+			}
+			finally
+			{
+				// Closing moves xmlReader to the end of this entry, also after a failure.
+				if (subtreeReader != null)
+				{
+					subtreeReader.Close();
+				}
 			}
 		}
 		#endregion
